PIN handling for smart card keys covers signing in two ways. Keys whose PIN can be set ahead of time sign in-process. Keys on cards that always prompt sign in an external PowerShell process that shows the system prompt. Decryption has no such path. A caller that needs to decrypt with a card key must unlock it and call RSACng directly, with no fallback for always-prompt cards and no user-cancel mapping for software keys. We want an async decryption entry point that mirrors signing: same key checks, same cancel behaviour, same external-process fallback. Signing must behave exactly as it does today.

Today the public entry point for signing checks three things in order. A software key signs directly through `rsa.SignData`, and an exception whose HResult equals `AccessDeniedHResult` becomes a `UserCancelException`. A smart card key is then checked with `CanUnlockSmartCardKey`. If the card does not always prompt for that PIN id, signing stays in-process. Otherwise the work goes to `SignDataWithSystemPrompt`, which builds a PowerShell script, runs it on a thread-pool thread and reads the Base64 result from standard output.

Nothing comparable exists for decryption. The class comment lists signing as the one operation that has this in-process-or-external split. Callers elsewhere already unlock keys by their decryption location and then do the RSA work themselves. For an always-prompt card, the reason the external route exists for signing applies equally to decryption: the in-process `RSACng` only carries a single PIN. So decryption with such a card probably needs the same route. A software key that refuses access during decryption also surfaces as a raw exception instead of a `UserCancelException`, which is inconsistent with signing.

The cleanest fix is a decryption method shaped exactly like the signing one: software key first with the same HResult mapping, then `CanUnlockSmartCardKey`, then either `rsa.Decrypt(data, padding)` in-process or an external script. Using the same order and the same helpers means a caller who already handles the signing outcomes handles the decryption outcomes the same way. That covers the cancel exception, the failure exception carrying the exit code as HResult, and the thread-pool card query.

The external part is where most of the code lives. `SignDataWithSystemPrompt` mixes two jobs. One is building the RSA call text from the hash algorithm and padding. The other is running a script that opens the key by provider and unique name, decodes the Base64 data, prints a Base64 result and maps the exit code. Only the single line that calls `$rsa.SignData(...)` is specific to signing. Copying the whole method for decryption would duplicate the quoting of provider and key names, the stdout-before-exit ordering and the exit-code switch. Those are exactly the parts that must stay in step. So I pull the script and process handling into one private runner. The runner takes the PowerShell expression to apply to `$rsa` and `$data`, plus a name to use in failure messages. The signing method keeps its signature and its `alg` and `pad` construction and just hands the expression to the runner. A new private decryption method builds its own expression.

I considered other options. One was a boolean or enum parameter on a single external method, switching between `SignData` and `Decrypt` inside the script. That spreads operation-specific knowledge into the runner and makes the parameter list awkward, because signing needs a hash algorithm and decryption does not. Passing the finished expression keeps the runner ignorant of which RSA method is called. A second option was to decrypt in-process even for always-prompt cards and hope the system prompt appears. That contradicts the reasoning the signing path documents, so I keep the two operations symmetric.

The failure message matters for compatibility. Today a non-zero, non-cancel exit throws with the text "SignDataWithSystemPrompt failed: " followed by the output. The runner receives `nameof(SignDataWithSystemPrompt)` from the signing path, so that message stays character for character. The decryption path passes `nameof(DecryptDataWithSystemPrompt)`, so its failures read "DecryptDataWithSystemPrompt failed: " plus the output. Both keep `HResult = powerShell.ExitCode`. The cancel case still throws `UserCancelException(output)` when the exit code equals `SystemExceptionHResult`.

Take a concrete signing input: `HashAlgorithmName.SHA256` with `RSASignaturePadding.Pkcs1`. Currently the script line reads `[Convert]::ToBase64String($rsa.SignData($data, [Security.Cryptography.HashAlgorithmName]::SHA256, [Security.Cryptography.RSASignaturePadding]::Pkcs1))`. Afterwards the signing method builds the expression `$rsa.SignData($data, [Security.Cryptography.HashAlgorithmName]::SHA256, [Security.Cryptography.RSASignaturePadding]::Pkcs1)`. The runner wraps it in `[Convert]::ToBase64String(...)`, which yields the identical line. The rest of the script, the trace logging and the process handling are unchanged text, so signing behaves as before.

For decryption with `RSAEncryptionPadding.OaepSHA256`, the padding text comes from `ToString`, just as the signing side already relies on `ToString` for its names. For that padding it joins the mode and the OAEP hash name into "OaepSHA256", which is also the name of the static property. The script line becomes `[Convert]::ToBase64String($rsa.Decrypt($data, [Security.Cryptography.RSAEncryptionPadding]::OaepSHA256))`. For `Pkcs1` the hash name is empty, so the text is just "Pkcs1", again matching a static property. A padding built through a custom OAEP hash whose text has no matching property would make the script fail. That would surface as the ordinary failure exception, the same weakness the signing side already has for unusual hash names, so I do not special-case it.

There are edge cases on the output side. An empty plaintext prints an empty Base64 string followed by a newline, and `Convert.FromBase64String` ignores whitespace, so it decodes to an empty array. Signatures already depend on this trailing-newline tolerance, so nothing new is introduced. The data is embedded as Base64 exactly as before, and the provider and unique name still go through `QuoteForPowerShell`, so a key name with a single quote stays safe in both operations.

The signing method no longer needs to be `async`. It returns the runner's task directly, and its caller awaits it as before. Exceptions still come from inside the `Task.Run` in the runner, so they surface at the await, just as they do today. The decryption counterpart is built the same way.

Several comments become false and need fixing. The class header says signing alone stays in-process or runs a script, so it should name decryption too. The doc on `AccessDeniedHResult` says SignData turns that HResult into a cancel, and now both entry points do. The doc on `SystemExceptionHResult` names `SignDataWithSystemPrompt` as the place that treats the exit code as a cancel, and that now happens in the shared runner. The switch comment says exit code 0 decodes the output "as the signature", which should become the result. The comment about what the script prints on success moves to the runner and speaks of the result, not the signature.

Callers are unaffected. Signing callers, including the synchronous wrapper that calls `SignData(...).GetAwaiter().GetResult()`, keep the same signature and outcomes. Code that currently unlocks a key by its decryption location can keep doing so. The new method is purely additive and can be adopted later.

A test should pin down four things. First, the script text produced for signing with SHA256 and Pkcs1 is identical to today's. Second, the decryption script contains the `Decrypt` call with the padding name from `ToString`, for example OaepSHA256 and Pkcs1. Third, an exit code equal to `SystemExceptionHResult` yields `UserCancelException` for both operations, and another non-zero code yields an exception whose message starts with the respective method name and whose HResult is the exit code. Fourth, a software key whose decryption fails with HResult 0x80090010 raises `UserCancelException`.

@@ -4,8 +4,8 @@
  * from it. The change, unblock and reset flows each run a dialog whose submit callback talks to
  * the card, and on success they store the new user PIN under the default id. Unlock opens a key
  * and, for smart card keys whose card does not always prompt, wraps it in an UnlockedCngKey that
- * holds the PIN until it is disposed. Signing stays in-process where possible and otherwise runs a
- * PowerShell script.
+ * holds the PIN until it is disposed. Signing and decryption stay in-process where possible and
+ * otherwise run a PowerShell script.
  */
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -23,12 +23,13 @@
 public static class PinAdmin
 {
     /// <summary>
-    /// SignData turns a software-key signing failure with this HResult into a UserCancelException.
+    /// SignData and DecryptData turn a software-key failure with this HResult into a
+    /// UserCancelException.
     /// </summary>
     private const int AccessDeniedHResult = unchecked((int)0x80090010);
     /// <summary>
     /// The PowerShell script exits with the HResult of the exception it caught, and
-    /// SignDataWithSystemPrompt treats this exit code as a user cancel.
+    /// RunWithSystemPrompt treats this exit code as a user cancel for signing and decryption alike.
     /// </summary>
     private const int SystemExceptionHResult = unchecked((int)0x80131501);
 
@@ -408,18 +409,65 @@
     }
 
     /// <summary>
+    /// Counterpart of SignData for decryption: software keys and smart card keys whose PIN can be
+    /// set ahead of time decrypt in-process, other smart card keys decrypt in an external
+    /// PowerShell process that shows the system prompt.
+    /// </summary>
+    /// <param name="rsa">RSACng instance. Can be retrieved from Certificates/[Subject]/Key FileCache</param>
+    /// <param name="data">Data to decrypt</param>
+    /// <param name="padding">Encryption padding the data was encrypted with</param>
+    /// <returns>Decrypted data</returns>
+    public static async Task<byte[]> DecryptData(RSACng rsa, byte[] data, RSAEncryptionPadding padding)
+    {
+        if (IsSoftwareKey(rsa.Key))
+        {
+            try
+            {
+                return rsa.Decrypt(data, padding);
+            }
+            catch (Exception ex) when (ex.HResult == AccessDeniedHResult)
+            {
+                throw new UserCancelException(ex.Message);
+            }
+        }
+
+        // Same rule as for signing: in-process when the PIN can be set ahead of time, otherwise
+        // an external process decrypts.
+        return await CanUnlockSmartCardKey(rsa.Key)
+            ? rsa.Decrypt(data, padding)
+            : await DecryptDataWithSystemPrompt(rsa, data, padding);
+    }
+
+    /// <summary>
     /// Doubling single quotes lets the value sit inside a single-quoted PowerShell string; null
     /// becomes an empty string.
     /// </summary>
     private static string QuoteForPowerShell(string? value) => (value ?? string.Empty).Replace("'", "''");
 
-    private static async Task<byte[]> SignDataWithSystemPrompt(RSACng rsa, byte[] data, HashAlgorithmName hashAlgorithm, RSASignaturePadding padding)
+    private static Task<byte[]> SignDataWithSystemPrompt(RSACng rsa, byte[] data, HashAlgorithmName hashAlgorithm, RSASignaturePadding padding)
     {
         // The names come from ToString; for example HashAlgorithmName.SHA256 becomes
         // [Security.Cryptography.HashAlgorithmName]::SHA256.
         var alg = $"[Security.Cryptography.HashAlgorithmName]::{hashAlgorithm}";
         var pad = $"[Security.Cryptography.RSASignaturePadding]::{padding}";
-        // The data is embedded as Base64. On success the script prints the Base64 signature and
+        return RunWithSystemPrompt(rsa, data, $"$rsa.SignData($data, {alg}, {pad})", nameof(SignDataWithSystemPrompt));
+    }
+
+    private static Task<byte[]> DecryptDataWithSystemPrompt(RSACng rsa, byte[] data, RSAEncryptionPadding padding)
+    {
+        // The name comes from ToString, which joins the mode and the OAEP hash; for example
+        // RSAEncryptionPadding.OaepSHA256 becomes [Security.Cryptography.RSAEncryptionPadding]::OaepSHA256.
+        var pad = $"[Security.Cryptography.RSAEncryptionPadding]::{padding}";
+        return RunWithSystemPrompt(rsa, data, $"$rsa.Decrypt($data, {pad})", nameof(DecryptDataWithSystemPrompt));
+    }
+
+    /// <summary>
+    /// Opens the key in a PowerShell process and applies operation, a PowerShell expression over
+    /// $rsa and $data, returning its byte result. caller names the operation in failure messages.
+    /// </summary>
+    private static async Task<byte[]> RunWithSystemPrompt(RSACng rsa, byte[] data, string operation, string caller)
+    {
+        // The data is embedded as Base64. On success the script prints the Base64 result and
         // exits 0; on failure it prints the error record and exits with its HResult.
         var script = $$"""
 
@@ -429,7 +477,7 @@
               $key = [System.Security.Cryptography.CngKey]::Open('{{QuoteForPowerShell(rsa.Key.UniqueName)}}', $provider)
               $rsa = New-Object 'System.Security.Cryptography.RSACng' -ArgumentList $key
               $data = [Convert]::FromBase64String('{{Convert.ToBase64String(data)}}')
-              [Convert]::ToBase64String($rsa.SignData($data, {{alg}}, {{pad}}))
+              [Convert]::ToBase64String({{operation}})
               exit 0
             }
             catch
@@ -447,7 +495,7 @@
             // child process.
             var output = powerShell.StandardOutput.ReadToEnd();
             powerShell.WaitForExit();
-            // Exit code 0 decodes the output as the signature, SystemExceptionHResult means a
+            // Exit code 0 decodes the output as the result, SystemExceptionHResult means a
             // cancel, and any other code is a failure; the output text becomes the exception
             // message.
             switch (powerShell.ExitCode)
@@ -456,7 +504,7 @@
                 case SystemExceptionHResult:
                     throw new UserCancelException(output) { HResult = powerShell.ExitCode };
                 default:
-                    throw new Exception("SignDataWithSystemPrompt failed: "+ output) { HResult = powerShell.ExitCode };
+                    throw new Exception(caller + " failed: "+ output) { HResult = powerShell.ExitCode };
             }
         });
     }
